A chunk header's offset and flags can be read but not changed. Only classes derived from the header can touch them directly. Code outside that hierarchy can replace them only by copying a whole header from another chunk with CopyFrom. That includes the code that reads chunks and switches on their id. On top of that, flags are a single packed integer, so every caller must do its own bit arithmetic to test or toggle one bit. Callers need a way to set the offset and the flags, and to test, set or clear individual flag bits. Nothing else about how headers are read or written should change.

The header class keeps ChunkId, Offset and Flags as protected fields. ChunkId has a public getter and setter. Offset and Flags only have the internal getters GetOffset and GetFlags. Read fills all of them from the stream. Write emits them in the same order, with Flags going out through WriteFlags. CopyFrom takes header size, section size, offset, flags and chunk id from another header. That is the only way for outside code to change Offset or Flags once Read has run.

The reading side of the program builds a header, calls Read, switches on GetChunkId and then reads a concrete record. Code at that level is not a subclass, so the protected fields are closed to it. If it wants to mark a chunk or move its offset before writing, it has nothing to call. Subclasses such as DataChunk and BlobRecord can reach the fields, but each of them would end up writing its own masking expressions.

The flags field is a packed int. Testing a bit today looks like (header.GetFlags() & mask) != 0, and it gets repeated wherever a bit matters. Setting a bit is not possible at all from outside. The gap is in the header's own job: it owns the flags word, so it should own the bit operations on it too.

I want two plain setters, SetOffset and SetFlags, which mirror the existing SetChunkId. I also want two bit-level methods. HasFlag(mask) reports whether every bit in mask is set. SetFlag(mask, enabled) turns those bits on or off and leaves the rest untouched. I considered a single toggle method, but a toggle makes the result depend on the prior state, and a caller that wants a bit on usually does not care what it was before. An explicit enabled argument says what is wanted.

HasFlag means "all bits in mask", not "any bit". With a single-bit mask the two meanings agree. With a multi-bit mask, "all" is the reading that matches SetFlag: after SetFlag(m, true), HasFlag(m) is guaranteed to be true. That pairing is exactly what a test should pin down.

A zero mask is the edge case that needs a decision. (Flags & 0) == 0 is always true, so HasFlag(0) would silently say yes for every header. SetFlag(0, anything) would silently do nothing. Both are almost certainly caller mistakes, so a shared private check throws ArgumentException with parameter name "mask" when mask is zero. Negative masks are legitimate, since they include the sign bit, and pass through unchanged. Masking with ~mask for the clear case works for them too.

For SetOffset I leave the value unchecked. Read accepts whatever int the stream holds without validating it, and I have no grounds to say a negative offset is never meaningful in this format. A setter that is stricter than Read would make a header read from disk impossible to reproduce through the setter.

The file already has a pattern of static helpers that take System.Object and cast, like GetOffsetOf and GetFlagsOf. I add HasFlagOf in the same shape so callers using that style have a matching entry point. It casts to ChunkHeader, so passing another type throws InvalidCastException, just as the file comment says of the other helpers. I don't add a static setter twin, because nothing suggests callers need one and the instance methods cover it.

Write itself does not change. It already writes whatever Flags holds through WriteFlags and whatever Offset holds, so values set through the new methods reach the stream with no further work. I adjust the comment above Write to say so, and extend the file's header comment to mention that offset and flags can now be modified between Read and Write. The Read comment about ValidateHeader and the comment about section size recomputation stay true and stay as they are. The encoded lookup argument passed to ValidateHeader is left exactly as it stands.

Here are two concrete cases. Take a header read with Flags equal to 5, so bits 1 and 4 are set. Today a caller can learn GetFlags() == 5 but cannot change it. With the new methods, HasFlag(4) is true and HasFlag(2) is false. HasFlag(5) is true because both bits are present, while HasFlag(6) is false because bit 2 is missing. SetFlag(1, false) leaves Flags at 4, and a following SetFlag(2, true) makes it 6. Write then emits 6 where it would have emitted 5. Second case: a header with Offset 0 given SetOffset(128) writes 128 in the offset slot, and every other field is written exactly as before.

What stays the same: the read and write order, CopyFrom, the static helpers already present, GetChunkId and SetChunkId, and all existing exceptions. Every current caller compiles and behaves identically, because the change only adds members and comments. The new members are internal, like the other header accessors apart from the chunk id pair, so they are visible to the rest of the assembly without widening the public surface.

A test should cover these cases. HasFlag is true after SetFlag(m, true) and false after SetFlag(m, false), for both single-bit and multi-bit masks. SetFlag leaves unrelated bits alone. HasFlag(0) and SetFlag(0, true) both throw ArgumentException. A mask of int.MinValue sets and clears the sign bit correctly. Finally, a header read from a stream, modified with SetOffset and SetFlag, then written and read again, returns the modified offset and flags with unchanged chunk id and header size.

@@ -2,8 +2,10 @@
  * Reads and writes a chunk header made of a four-character identifier followed by header size,
  * section size, chunk id, offset and flags, in that order on both paths. Read fills these fields
  * after the base element's own read, and Write emits them in the same sequence, so a written
- * header reads back field for field. The static helpers take plain objects and cast them, so
- * passing any other type throws InvalidCastException.
+ * header reads back field for field. Offset and flags can be changed between Read and Write,
+ * either as whole values or, for flags, bit by bit; Write emits whatever they hold at that time.
+ * The static helpers take plain objects and cast them, so passing any other type throws
+ * InvalidCastException.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
         protected int ChunkId;
 
         protected int Offset;
+        // Packed bit field; use HasFlag and SetFlag to work with individual bits.
         protected int Flags;
 
         public int GetChunkId()
@@ -42,9 +45,40 @@
             return Offset;
         }
 
+        internal void SetOffset(int value)
+        {
+            Offset = value;
+        }
+
         internal int GetFlags()
         {
             return Flags;
+        }
+
+        internal void SetFlags(int value)
+        {
+            Flags = value;
+        }
+
+        // True only when every bit in mask is set; the mask must name at least one bit.
+        internal bool HasFlag(int mask)
+        {
+            RequireFlagMask(mask);
+            return (Flags & mask) == mask;
+        }
+
+        // Sets or clears every bit in mask and leaves all other bits as they are.
+        internal void SetFlag(int mask, bool enabled)
+        {
+            RequireFlagMask(mask);
+            if (enabled)
+            {
+                Flags |= mask;
+            }
+            else
+            {
+                Flags &= ~mask;
+            }
         }
 
         internal override void Read(SharePodLib.IPod pod, System.IO.BinaryReader stream)
@@ -66,7 +100,8 @@
         internal override void Write(System.IO.BinaryWriter stream)
         {
             // The section size is recomputed here from the element's GetSize, so the value stored
-            // by Read or CopyFrom is replaced before writing.
+            // by Read or CopyFrom is replaced before writing. Offset and flags are written as they
+            // stand, including any changes made through SetOffset, SetFlags or SetFlag.
             _sectionSize = ComputeSectionSize(this);
 
             WriteIdentifier(stream, _identifier);
@@ -110,5 +145,18 @@
         {
             return ((ChunkHeader) header).GetFlags();
         }
+
+        internal static bool HasFlagOf(System.Object header, int mask)
+        {
+            return ((ChunkHeader) header).HasFlag(mask);
+        }
+
+        private static void RequireFlagMask(int mask)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("Flag mask must contain at least one bit.", "mask");
+            }
+        }
     }
 }
